The check for whether the helper module is already listed in the protected module options breaks on entries from configuration. An entry without a name throws, and an entry whose name differs only in casing or padding is missed, so a duplicate gets added.

When `ConfigureContainer` sets up `ProtectedModuleOptions`, it decides whether the helper assembly is already registered with `x.Name.Equals(moduleName)`. Only if nothing matches does it add a `ModuleDetails` entry and set `AutoDiscovery` to `Minimal`. `options.Items` probably also holds entries bound from application configuration, and those are not guaranteed to be clean. If one of them has no name, `x.Name` is null and `Equals` throws a `NullReferenceException` inside the configure callback. That happens when the options are first resolved and stops the shell module options from being built at all. The comparison is also ordinal and case-sensitive, while .NET treats assembly simple names case-insensitively. So a configured entry written with different casing or stray whitespace is not recognised, a second entry for the same assembly is added, and `AutoDiscovery` is overwritten even though the module was already set up by hand.

I want a tolerant match. Entries with a missing or blank name never match and are skipped instead of throwing. Configured names are trimmed and compared with `OrdinalIgnoreCase`. I put this in a small private static method beside the lifecycle methods instead of growing the lambda inside `Any`. That keeps the lambda readable and gives the rule a name. The comment above the early return now says that any casing counts as already listed, and that `AutoDiscovery` is still left alone in that case.

Take an assembly simple name of "Garveno" with configuration listing " garveno". Today `Equals` returns false, so a second "Garveno" entry is added and `AutoDiscovery` becomes `Minimal`. With the new rule the entry matches, the callback returns early, and `AutoDiscovery` keeps its configured value. With an entry whose `Name` is null and nothing else listed, today the callback throws. With the new rule that entry is skipped and the module is added once as usual.

Nothing else changes. The exact-match case still returns early, the added entry keeps the untrimmed `moduleName`, and the dependent initializers that reference `InitializationModule` are unaffected. A test should resolve `ProtectedModuleOptions` with a null-named entry, an entry differing only in case or whitespace, and an empty list. It should assert no exception, no duplicate, and that `AutoDiscovery` changes only in the null-named and empty cases.

@@ -40,9 +40,10 @@
             var moduleName = typeof(CommonHelper).Assembly.GetName().Name;
             serviceConfigurationContext.Services.Configure<ProtectedModuleOptions>(options =>
             {
-                // Returns early when a module of that name is already listed, so the entry is not
-                // added twice. In that case AutoDiscovery is also left unchanged.
-                if (options.Items.Any(x => x.Name.Equals(moduleName)))
+                // Returns early when a module of that name is already listed (in any casing, and
+                // ignoring surrounding whitespace), so the entry is not added twice. In that case
+                // AutoDiscovery is also left unchanged. Entries without a name are ignored.
+                if (options.Items.Any(x => IsSameModule(x, moduleName)))
                 {
                     return;
                 }
@@ -77,5 +78,18 @@
         public void Uninitialize(InitializationEngine context)
         {
         }
+
+        private static bool IsSameModule(ModuleDetails module, string moduleName)
+        {
+            // Entries bound from configuration may lack a name; they never match.
+            if (module == null || string.IsNullOrWhiteSpace(module.Name))
+            {
+                return false;
+            }
+
+            // Assembly simple names are case-insensitive, and configured entries may carry
+            // surrounding whitespace.
+            return string.Equals(module.Name.Trim(), moduleName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
